Jet shots wear a boss head down but never interrupt it: only a hit worth more than 2 damage triggers the hurt reaction, so a player without a reflected glob cannot break an attack. Sustained jet fire on an awake head should cause the same hurt reaction, including its brief immunity to hits. Scattered shots should not, and the head needs a breather after any hurt reaction so it cannot be locked down. Extra flashes should show the reaction approaching. Designers need to tune or disable this per head. Damage per shot and glob behaviour stay unchanged.

Hit currently decides between three outcomes from the damage of a single blow. If health falls to zero or below, the head goes to Dead; if the blow is worth more than 2, it goes to Hit; otherwise it only loses health and flashes. A jet is worth 0.5 and a reflected glob 3, so the glob always interrupts a surviving head and the jet never does, however many land in a row.

The cause is that the method has no memory. Health is the only thing that carries over from one hit to the next, and it cannot say whether four jets arrived within a second or over a whole minute. To reward pressure I need a second quantity that rises with light hits and fades when they stop.

The cheapest alternative is to lower the limit of 2 until a jet passes it. That would make every single jet interrupt the head, and because Hit returns early while IsHit is true, it would also make the head ignore the shots that follow. Another option is to interrupt at fixed health marks, say at 4 and 2. That needs no timer, but it rewards total damage, not pressure, and a stray shot could set it off long after the previous one.

So I prefer a small meter. Light damage fills it, a short hold keeps the build-up after each shot, and after that it drains at a steady rate. With a threshold of 2, a hold of 1 second and a drain of 1 per second, four jets close together fill it, while isolated shots leave nothing behind. All of these values are powers of two or sums of halves, so adding 0.5 four times gives exactly 2 and the comparison with the threshold has no rounding trouble.

Take an awake head with 6 health and an empty meter, hit by jets at 0, 0.2, 0.4 and 0.6 seconds. Today health goes 5.5, 5, 4.5, 4, each hit flashes once, and no state changes. With the meter, health follows the same path while the build-up goes 0.5, 1, 1.5, 2. The fourth jet reaches the threshold and sends the head into State.Hit with 4 health left.

Now space the jets two seconds apart. The first leaves 0.5, which holds for a second and is gone about half a second later, so the next jet starts from an empty meter. The head loses 0.5 per shot and is never interrupted, which is what happens today. A glob on a fresh head still takes health from 6 to 3, flashes four times and enters State.Hit, because it exceeds the limit and never touches the meter's filling path.

Being able to interrupt repeatedly carries an obvious risk: a player who keeps firing could hold the head in its hurt reaction almost without end. I therefore want a guard period of 3 seconds after each reaction, during which light hits take health but add no build-up. I start it in ChangeState whenever the new state is Hit, so it applies equally after a glob, and a glob followed by jets does not chain into a second interruption straight away.

The guard should measure time after recovery, not time spent hurt. The length of the hurt state is decided by that state itself, which returns the head to Idle from its own Update, and I do not want to copy that number here. Update simply skips the meter while IsHit is true, so the full guard is still left once the head goes back to Idle, whatever the pause lasts.

There is a cost for the player that is worth stating openly. Hit ignores everything while IsHit is true, so jets landing during the new pause do no damage, just as they do none after a glob. The damage of a shot that counts is unchanged and twelve counted jets still empty 6 health, but continuous fire may waste a few. That is a fair price for stopping an attack, and it keeps both routes into the hurt state behaving alike.

Only an awake head should build up. A body that has put its heads to sleep does not expect jets to push them into Hit and from there into Idle, so the build-up depends on isAwake. Light hits on a sleeping head still take health exactly as they do now. Update also clears isAwake when all players are dead, so shots still in flight at that moment cannot set off a reaction either.

Stale build-up is the other thing to rule out. WakeUp already zeroes attackCount, and the meter belongs next to it, so a woken head begins with neither build-up nor guard. ResetHealth should empty it as well, since a refilled head is a fresh one; respawning probably goes through there, which would cover it without another call. A lethal jet needs no special case: health is checked first, so death wins even when the same shot fills the meter.

The player needs to see this coming, and the flash count is the signal this method already controls. I add up to two flashes in proportion to how full the meter is, rounded down. For the four quick jets that gives 1, 2, 2 and 3 flashes instead of 1 each time. Heavy hits get no extra, so the glob keeps its four even if some jet build-up was pending. The comment above Hit says that jets never interrupt an attack, which stops being true, so it has to be rewritten along with the header.

I put the meter in its own serializable nested class, with its four tuning values grouped under one public field. Designers can then adjust each head in the inspector, and a threshold of zero or less turns the feature off and restores the present outcome. Existing prefabs should pick up the defaults from the initializers, though I would check one in the editor. The class receives elapsed time as an argument, so it can be exercised without waiting on real frames. The body's calls to Hit with 6 are heavy and keep their current path, and the members that the body and the states use keep their signatures.

A test should pin down the meter first: four additions of 0.5 report full only on the fourth, a tick past the hold drains it, additions during the guard do nothing, and a zero threshold never fills. On the head itself it should check that four quick jets give IsHit with 4 health, that the same jets on a sleeping head only take health, and that a glob still interrupts at once. It should also check that a head just out of its hurt reaction needs the guard to expire before jets can interrupt it again.

@@ -1,8 +1,10 @@
 /*
  * One head of the fourth boss, run by a five-state machine whose states read and change this
  * script's fields. Hits arrive through the head's trigger: jet shots deal 0.5 and reflected globs
- * 3 against a pool of 6, and Hit picks the resulting state. The owning body calls WakeUp and
- * Sleep, while the states call the face helpers, ShootGoop and Respawn.
+ * 3 against a pool of 6, and Hit picks the resulting state. Light hits landing in quick
+ * succession also fill a stagger meter, and a full meter interrupts the head just as a glob does.
+ * The owning body calls WakeUp and Sleep, while the states call the face helpers, ShootGoop and
+ * Respawn.
  */
 using Seltemex.Libs;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 	public class Boss4HeadScript : GameBehavior
 	{
+
+		/// <summary>
+		/// Damage above this interrupts the head at once; anything up to it only builds stagger.
+		/// </summary>
+		const float HeavyDamage = 2f;
+		/// <summary>
+		/// Extra flashes shown by a light hit when the stagger meter is full.
+		/// </summary>
+		const int StaggerFlashes = 2;
 
 		public string animPrefix = "Top";
 		public tk2dSpriteAnimator head;
@@ -20,6 +31,10 @@
 		public int shotAngle;
 		public float spawnDelay = 2f;
 		public float initialWait;
+		/// <summary>
+		/// Build-up of light hits, tuned per head in the inspector.
+		/// </summary>
+		public StaggerMeter stagger = new StaggerMeter();
 
 		internal SpriteFlasher flasher;
 		internal bool isAwake;
@@ -106,16 +121,28 @@
 		/// <summary>
 		/// Hits are ignored while dead or already in the hit state. Flashes are 1 plus rounded
 		/// damage: a jet's 0.5 rounds to 0 under Unity's round-half-to-even, giving 1, and a glob's
-		/// 3 gives 4. Only damage above 2 enters the hit state, so jets wear health down without
-		/// interrupting an attack; twelve jets or two globs empty 6 health.
+		/// 3 gives 4. A light hit on an awake head adds up to StaggerFlashes more as the stagger
+		/// meter fills, to show that the head is about to give way.
+		/// Damage above HeavyDamage enters the hit state directly. Lighter damage enters it only
+		/// when it fills the meter, so scattered jets wear health down without interrupting an
+		/// attack while sustained fire breaks it. Twelve jets or two globs that are not ignored
+		/// empty 6 health.
 		/// </summary>
 		internal void Hit(float damage) {
 			if (IsDead || IsHit) return;
 			health -= damage;
-			flasher.Flash(1 + Mathf.RoundToInt(damage));
+
+			bool staggered = false;
+			int flashes = 1 + Mathf.RoundToInt(damage);
+			if (isAwake && damage <= HeavyDamage) {
+				staggered = stagger.Add(damage);
+				flashes += Mathf.FloorToInt(stagger.Fraction * StaggerFlashes);
+			}
+			flasher.Flash(flashes);
+
 			if (health <= 0) {
 				ChangeState(State.Dead);
-			} else if (damage > 2) {
+			} else if (damage > HeavyDamage || staggered) {
 				ChangeState(State.Hit);
 			}
 		}
@@ -125,6 +152,9 @@
 				isAwake = false;
 			}
 
+			// Paused during the hit state, so the guard only starts to run out after recovery.
+			if (!IsHit) stagger.Tick(Time.deltaTime);
+
 			states.Update();
 		}
 
@@ -132,12 +162,15 @@
 		internal void ChangeState(State newState) {
 			states.ChangeState(newState);
 			currentState = newState;
+			// Applies to globs as well, so that jets cannot chain a second interruption onto one.
+			if (newState == State.Hit) stagger.StartGuard();
 		}
 
 
 		internal void WakeUp () {
 			isAwake = true;
 			attackCount = 0;
+			stagger.Reset();
 			ChangeState(State.Idle);
 		}
 
@@ -151,6 +184,8 @@
 
 		public void ResetHealth() {
 			health = 6;
+			// A refilled head must not give way to hits taken before the refill.
+			stagger.Reset();
 		}
 
 		/// <summary>
@@ -193,6 +228,78 @@
 			Clone(deathSplatPrefab, true);
 		}
 
+		/// <summary>
+		/// Collects light damage until it is enough to interrupt the head. The build-up is held for
+		/// a moment after each hit and then drains, so only sustained fire fills it. Elapsed time is
+		/// handed in through Tick; the meter reads no clock itself.
+		/// </summary>
+		[System.Serializable]
+		public class StaggerMeter {
+
+			/// <summary>
+			/// Light damage that fills the meter. Zero or less turns staggering off.
+			/// </summary>
+			public float threshold = 2f;
+			/// <summary>
+			/// Seconds the build-up is held after the latest light hit.
+			/// </summary>
+			public float holdTime = 1f;
+			/// <summary>
+			/// Damage drained per second once the hold has run out.
+			/// </summary>
+			public float drainRate = 1f;
+			/// <summary>
+			/// Seconds after a hurt reaction during which light hits add nothing.
+			/// </summary>
+			public float guardTime = 3f;
+
+			float amount;
+			float holdLeft;
+			float guardLeft;
+
+			/// <summary>
+			/// How full the meter is, from 0 to 1.
+			/// </summary>
+			public float Fraction {
+				get{ return threshold > 0 ? Mathf.Clamp01(amount / threshold) : 0f; }
+			}
+
+			/// <summary>
+			/// Adds light damage and returns true when the meter is full. The meter stays full
+			/// until StartGuard or Reset empties it or it drains.
+			/// </summary>
+			public bool Add(float damage) {
+				if (threshold <= 0 || guardLeft > 0) return false;
+				amount += damage;
+				holdLeft = holdTime;
+				return amount >= threshold;
+			}
+
+			public void Tick(float deltaTime) {
+				if (guardLeft > 0) {
+					guardLeft -= deltaTime;
+				} else if (holdLeft > 0) {
+					holdLeft -= deltaTime;
+				} else {
+					amount = Mathf.Max(0f, amount - drainRate * deltaTime);
+				}
+			}
+
+			/// <summary>
+			/// Empties the meter and keeps it empty for guardTime.
+			/// </summary>
+			public void StartGuard() {
+				Reset();
+				guardLeft = guardTime;
+			}
+
+			public void Reset() {
+				amount = 0f;
+				holdLeft = 0f;
+				guardLeft = 0f;
+			}
+		}
+
         internal enum State {
 			Idle = 0,
 			Hit,
